Several of these test names promise more than their checks pin down. The pairing-link test says a link needs a hub, a session and a code, but only a short code and a foreign scheme are tried. The cache test shows an entry going stale at twenty seconds, but nothing shows it is still served just before that. The pager test never asks for more after the last page. The workspace test never repeats an unchanged outlet. The wanted outcome is checks for each of these promises, so that a loosened rule fails a test instead of slipping through.

The pairing test is named for a link that "needs hub session and code". Its negative cases are a three-digit code and an https link on the wrong scheme. A parser that stopped requiring the hub or the session parameter, or that accepted a link with no code parameter at all, would still pass. I add three refusals, each with the scheme, host and the hub, session and code values of the accepted link: one with no hub, one with no session, and one with no code. All three also drop the url parameter of the link that parses, so the missing part is not the only difference.

The cache test moves the clock forward twenty seconds and counts a second fetch. That fixes only one side of the bound. A cache that expired after one second would give the same count of 2 after the jump. The other side also needs a check: an entry read shortly before twenty seconds must still come from the cache.

I thought about moving the clock to nineteen seconds on the existing cache before the twenty-second step. That would depend on whether a cache hit resets the entry's age. If hits slide the expiry forward, the later twenty-second read would not fetch and the existing check of 3 would break for a reason unrelated to the bound. So I use a second ProductCatalogPageCache on the same lambda clock, after the existing assertions. I record the start time and fill the cache once, which makes four fetches. I then read the whole page and a category view at start plus 19.999 seconds. Both reads must keep the count at 4. The category read also confirms that the filtered view still comes from the cached whole catalogue when the entry is almost stale.

With the values in the test, fetches reaches 3 after Clear and the following read. The fresh cache's first read makes it 4. Under a correct twenty-second rule the two reads at 19.999 seconds leave it at 4. Under a cache with a shorter lifetime it would become 5 or 6.

The pager test calls LoadNextAsync three times and expects true, true, false. The fetch lambda indexes a dictionary that holds only pages 1 and 2. The third call returns false rather than throwing, so the pager already stops on TotalPages without asking for page 3. One more call after the end is a cheap way to pin that down. It must still return false. If the pager ever requested page 3, the dictionary lookup would throw. The existing assertions on Items and TotalCount come after it and confirm that nothing was appended.

The workspace test is named for telling listeners "once per change". It checks that repeating the same client raises nothing, but it does not check the outlet side. After SetOutlet(null) the count is 2 and the label is "Demo Bakery". Calling SetOutlet(null) again is not a change, so the count must stay at 2 and the label must stay the same. I assert both as a tuple, in the same style as the surrounding lines.

Nothing here changes production code or loosens an existing assertion. The existing cache comment about the third fetch stays true, because the fresh cache's work comes after that check. I add a pager comment after the extra call, and each new block gets a short comment in the file's style explaining what it shows. The new checks rest on rules the test names already state: the three required pairing parameters, the twenty-second lifetime, stopping after the last page, and notification once per change. I read those rules from the existing lines rather than guessing at new behaviour.

@@ -66,6 +66,18 @@
         cache.Clear();
         await cache.GetFirstPageAsync(key, null, Fetch, default);
         Assert.Equal(3, fetches);
+
+        // On a fresh cache an entry is still served a moment short of twenty seconds, for the
+        // whole catalogue and for a category view filtered from it.
+        var fresh = new ProductCatalogPageCache(() => now);
+        var start = now;
+        await fresh.GetFirstPageAsync(key, null, Fetch, default);
+        Assert.Equal(4, fetches);
+        now = start.AddSeconds(19.999);
+        await fresh.GetFirstPageAsync(key, null, Fetch, default);
+        var almostStale = await fresh.GetFirstPageAsync(key with { CategoryId = 2 }, [2], Fetch, default);
+        Assert.Equal(4, fetches);
+        Assert.Equal([2], almostStale.Items.Select(p => p.Id));
     }
 
     [Fact]
@@ -83,6 +95,9 @@
 
         Assert.True(await pager.LoadNextAsync());
         Assert.True(await pager.LoadNextAsync());
+        Assert.False(await pager.LoadNextAsync());
+        // Asking again after the last page stays false and never requests a page 3, which the
+        // fetch would not know.
         Assert.False(await pager.LoadNextAsync());
         Assert.Equal([1, 3], pager.Items.Select(p => p.Id));
         Assert.Equal(4, pager.TotalCount);
@@ -150,6 +165,10 @@
         // A three-digit code is refused, and so is a link on a different scheme.
         Assert.False(OutletHubPairingUri.TryParse("galdano://hub-pair?hub=H1&session=S9&code=123", out _));
         Assert.False(OutletHubPairingUri.TryParse("https://hub-pair?hub=H1&session=S9&code=1234", out _));
+        // A link missing its hub, its session or its code is refused too.
+        Assert.False(OutletHubPairingUri.TryParse("galdano://hub-pair?session=S9&code=1234", out _));
+        Assert.False(OutletHubPairingUri.TryParse("galdano://hub-pair?hub=H1&code=1234", out _));
+        Assert.False(OutletHubPairingUri.TryParse("galdano://hub-pair?hub=H1&session=S9", out _));
     }
 
     [Fact]
@@ -166,6 +185,9 @@
         Assert.Equal(("Demo Bakery / Indiranagar", 1), (identity.Label, changes));
         identity.SetOutlet(null);
         // Clearing the outlet drops the "/ outlet" part and raises one more change.
+        Assert.Equal(("Demo Bakery", 2), (identity.Label, changes));
+        identity.SetOutlet(null);
+        // Clearing an outlet that is already cleared is no change, so listeners hear nothing.
         Assert.Equal(("Demo Bakery", 2), (identity.Label, changes));
     }
 
